Controls that ask for a delayed resize reaction only get it after the user drags the parent form's border. Clicking maximize, or restoring from maximized, changes the form's size just as much, yet the delayed event never runs, so a control can stay laid out for the old size until somebody drags an edge. The delayed event should also run once, after the same delay, when the form goes between normal and maximized. Minimizing a form and bringing it back as it was should not trigger it, nor should it fire early during a drag. Existing calls should need no changes.

The delayed resize feature hangs on two form events. When a parent form is found, ResizeBegin calls SetResizing(true) and ResizeEnd calls SetResizing(false), and the field comment says that only the change from true to false restarts the timer. Windows Forms raises that pair around an interactive move or size loop. The maximize button, a double click on the title bar, or code that sets WindowState resizes the form without entering that loop, so the flag never flips and the timer is never started.

ChannelViewControl overrides ResizeDelayedEvent and passes 200 to SetDelayedResizeBehaviour, so it is a real consumer of this. Suppose its form is Normal and the user clicks maximize well after the initial run. Today neither hooked event arrives and nothing follows. With the form's Resize event hooked too, the handler sees Maximized where it last recorded Normal, stores the new state and starts the timer, and ResizeDelayedEvent runs about 200 ms later. Restoring to Normal does the same once more.

The simplest alternative would be to start the timer on every Resize event and drop the begin and end pair. I don't want that, because a drag raises Resize continuously and a pause longer than the interval would run the delayed work while the mouse is still down. Comparing the window state keeps the existing drag path as it is and adds only the case it misses. I also considered an optional parameter to switch this on, but a control that asks to be told after a resize has no obvious reason to want maximize left out, and a flag would leave the existing caller with the gap.

Minimizing needs care. A minimized form does raise Resize, but there is nothing useful to lay out at that size. The handler therefore returns on Minimized without recording it. Going Maximized, Minimized, Maximized compares Maximized with Maximized at the end and does nothing, which is right because the usable size is the same as before. Going Normal, Minimized, Maximized still counts as a change and runs the event once. If the hook is set up while the form is already minimized, Minimized is the starting value and the first return triggers one run, which is harmless.

A drag can also change the state, for instance when a maximized window is pulled down by its title bar. That happens between ResizeBegin and ResizeEnd, while resizing is true. In that case the handler only records the state and leaves the timer to the coming ResizeEnd, so the event is not fired early. If a snap to maximized comes just after ResizeEnd instead, the timer may already be counting. Calling Start on a running Windows Forms timer does not reset it, so I stop it first; the delay then counts from the last change and there is one run rather than two.

Calling SetDelayedResizeBehaviour again must not stack the new handler on the same form. A named method lets me remove it before adding it, which a lambda would not allow. The documented meaning of zero is that the timer is discarded, so the handler uses the null-conditional operator on resizeTimer: the hook may stay on the form, as the existing two do, but it then has nothing to start.

Three comments would become untrue and have to follow: the file header, which speaks only of a user resize, the summary on resizing, which claims that its change is the only thing that restarts the timer, and the summary that explains the interval with the 300 example. No signature changes, and the run that happens one interval after the call stays.

A test should host a derived control that counts ResizeDelayedEvent calls on a shown form, let the initial run pass, and then pin one further call after maximizing, one after restoring, and none after minimizing and returning. A second call with the same interval followed by a maximize should still give a single run. The drag case is probably best checked by hand, since it depends on the interactive loop.

@@ -2,7 +2,7 @@
  * A base user control for editing project data. InitializeControl swaps in a project and receiver
  * manager, dropping the previous event hooks before adding new ones. Value changes mark the
  * control Dirty only while EnableEvents is set. An optional timer runs ResizeDelayedEvent once, a
- * set delay after the parent form finishes a user resize.
+ * set delay after the parent form finishes a user resize or goes between normal and maximized.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +16,15 @@
     public class BaseControlForProjectData : XtraUserControl
     {
         /// <summary>
-        /// True between the parent form's ResizeBegin and ResizeEnd; only the change from true to
-        /// false restarts the timer.
+        /// True between the parent form's ResizeBegin and ResizeEnd; the change from true to false
+        /// starts the timer. While it is true, a window state change leaves the timer alone.
         /// </summary>
         private bool resizing = false;
+        /// <summary>
+        /// The parent form's window state when it was hooked or last changed; later minimizing is
+        /// not recorded here.
+        /// </summary>
+        private FormWindowState lastWindowState = FormWindowState.Normal;
         private Timer resizeTimer;
         private IContainer components = null;
 
@@ -103,7 +108,8 @@
         /// <summary>
         /// Zero discards the timer. Any other value enables it at once and sets the interval, so
         /// with 300 the delayed event runs 300 ms from now and again 300 ms after each form resize
-        /// ends.
+        /// ends or the form goes between normal and maximized. Minimizing the form and returning
+        /// it to its earlier state does not run the event.
         /// </summary>
         protected void SetDelayedResizeBehaviour(int ms)
         {
@@ -134,7 +140,31 @@
                     {
                         f.ResizeBegin += async (s, ea) => { SetResizing(true); };
                         f.ResizeEnd += async (s, ea) => { SetResizing(false); };
+                        lastWindowState = f.WindowState;
+                        // Removed first so that repeated calls leave a single hook on the form.
+                        f.Resize -= ParentForm_Resize;
+                        f.Resize += ParentForm_Resize;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maximizing and restoring raise no ResizeBegin or ResizeEnd, so the timer is started
+        /// from here when the window state has changed.
+        /// </summary>
+        private void ParentForm_Resize(object sender, EventArgs e)
+        {
+            FormWindowState state = ((Form)sender).WindowState;
+            if (state != FormWindowState.Minimized && state != lastWindowState)
+            {
+                lastWindowState = state;
+                // During a drag the coming ResizeEnd starts the timer.
+                if (!resizing)
+                {
+                    // Stopping first makes a delay that is already running begin again.
+                    resizeTimer?.Stop();
+                    resizeTimer?.Start();
                 }
             }
         }
